A base subscription service wraps its port's server together with the current client when it is initialized, but the client only comes into being when somebody reads it. Unless that happens beforehand, the server is wrapped with no client, and a client read later never reaches it. Callers who need the two joined must know this ordering trick, and nothing tells them afterwards whether it worked. Let a caller ask, when constructing the service, for the client to be ready at initialization, and let anyone query whether the wrapped server received one. Services constructed with only a port alias must behave as today.

Initialize looks up the server for PortAlias, checks that it got one, and then builds a ProxyBaseSubscriptionServer from that server and this._Client. The field is handed over as it stands at that moment. The comment above the call admits the consequence: the client is null unless Client was read beforehand, because only that getter creates it. So what the proxy is built with depends on whether some other code happened to touch a property earlier.

The ordering is easy to get wrong, since construct, initialize, then use is the natural sequence. The service manager constructs the service with a port alias alone, and other port code reads Client from the service, probably once it is already initialized. In that order the caller receives a perfectly good client, while the proxy was constructed with null and Initialize gives it nothing further.

Take a service for the alias "PortA". Under the present lines, constructing it, calling Initialize and then reading Client means the proxy constructor receives null, and the caller afterwards holds a client the proxy was never given. If the caller reads Client first and calls Initialize second, the proxy constructor receives that very client. The two sequences differ by one property read, and the service offers no way to tell them apart afterwards.

I want the caller to state the intention at construction. A second constructor takes the port alias and a flag, createClientOnInitialize. With the flag set, Initialize reads the Client property instead of the bare field, so the existing getter does the creating and there is still only one place that makes a client. For "PortA" with true, Initialize obtains a client, passes it to the proxy, and a later read of Client gives the same object.

The simplest alternative is to make Initialize always read Client. I decide against it because it changes what every existing service passes to its proxy. A null client may well mean something to ProxyBaseSubscriptionServer, such as plain forwarding without any client handling, and that still has to be checked there. Switching every port over silently is a larger decision than this need calls for, so the behaviour stays opt-in.

Another route is to rebuild the proxy when Client is first read after Initialize. That looks convenient but is worse: anyone who has already taken Server or GetServer would keep the old proxy while the service moved on to a new one. Release and UndoRelease also swap the proxied server through that object, so a replacement made in between could lose the swapped state. Deciding once, inside Initialize, avoids both problems.

A settable property for the option would also work, but it brings back an ordering rule, because it would have to be set before Initialize to matter. A constructor argument kept in a readonly field cannot come too late. The existing one-argument constructor stays public and delegates with false, so the manager's call compiles unchanged and gets the same late creation as before.

The option alone does not help code that receives a service somebody else constructed. For that I add a read-only property, ServerHasClient, which reports whether Initialize had a client to pass on. It is recorded from the value actually given to the proxy, not worked out later from the field. Working it out later would be wrong in exactly the interesting case: a late read of Client fills the field although the proxy was built with null.

For the examples, the property reads as follows. "PortA" with false and no earlier read of Client gives false after Initialize, and it remains false when Client is read later. "PortA" with false but with Client read first gives true, because the old ordering trick still works and deserves an honest answer. "PortA" with true gives true in either order, and a client that already exists is reused, since the getter builds one only on first access.

Failure paths need a little care. The client is obtained after the check that the server lookup succeeded, so a failed lookup does not leave behind a client that nobody asked for. The flag behind ServerHasClient is set only once the proxy has been constructed, so an exception from that constructor leaves it at false. Before Initialize it is false as well, which is right because there is no wrapped server yet.

Dispose clears the server field, so the answer has to be cleared at the same point; otherwise the service would claim a paired server while holding none. I reset it next to server, inside the same branch, because it describes that server and nothing else. Should a service be initialized again afterwards, Initialize records a fresh value from whatever it passes that time.

Several comments need attention too. The one in Initialize says the client is null unless it was read beforehand, which no longer holds for every service. The opening description should mention the option, and both constructors should say when the client appears. A short summary on Client is worthwhile as well, since someone reading that property is the person most likely to assume that the server knows about the object they receive.

A test should cover both constructors against a provider that returns a stub server; whether CodiaRequiredServicesProvider can be stubbed easily still has to be checked. It should pin ServerHasClient as false after Initialize with only an alias, still false after a later read of Client, true when Client is read first, and true with the option set. It should also confirm that Client returns one and the same instance before and after Initialize, and that ServerHasClient falls back to false on disposal.

@@ -2,9 +2,10 @@
  * Adapts the base subscription service of one port to the CodiaService contract. Initialize looks
  * up the IBaseSubscriptionServer for PortAlias and keeps it wrapped in a
  * ProxyBaseSubscriptionServer together with the current client. Client builds the
- * BaseSubscriptionClient on first access, and Release and UndoRelease swap the proxied server out
- * and back in. GetServer and GetClient hand the same objects to callers that see only the abstract
- * interfaces.
+ * BaseSubscriptionClient on first access. A service constructed with createClientOnInitialize set
+ * makes that access itself in Initialize, so that its proxy always gets a client; ServerHasClient
+ * tells whether the proxy got one. Release and UndoRelease swap the proxied server out and back in.
+ * GetServer and GetClient hand the same objects to callers that see only the abstract interfaces.
  */
 #region
 using System;
@@ -28,17 +29,39 @@
 		private IBaseSubscriptionServer server;
 		private BaseSubscriptionClient _Client;
 
+		// Chosen at construction: Initialize creates a missing client instead of passing on null.
+		private readonly bool _CreateClientOnInitialize;
+
+		// Describes the proxy in server, not _Client, which may be created after the proxy.
+		private bool _ServerHasClient;
+
 		#endregion
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The client is created on first access to Client only, so Initialize wraps
+		/// the server without a client unless Client was read before.
 		/// </summary>
 		/// <param name="portAlias">port identifier</param>
 		public CodiaBaseSubscriptionService( string portAlias )
+			: this ( portAlias, false )
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of when the client is created.
+		/// </summary>
+		/// <param name="portAlias">port identifier</param>
+		/// <param name="createClientOnInitialize">
+		/// true to have Initialize create the client, if there is none yet, and wrap the server
+		/// together with it; false to create the client on first access to Client only
+		/// </param>
+		public CodiaBaseSubscriptionService( string portAlias, bool createClientOnInitialize )
 			: base ( portAlias, typeof ( IBaseSubscriptionServer ) )
 		{
             server = null;
             _Client = null;
+            _CreateClientOnInitialize = createClientOnInitialize;
+            _ServerHasClient = false;
 		}
 
 		#region CodiaService overrides
@@ -53,9 +76,12 @@
 			IBaseSubscriptionServer server = requiredServices.GetBaseSubscriptionServer( PortAlias );
 			DbC.Ensure( this, server != null, "Failed to initialize the CodiaBaseSubscriptionService." );
 
-			// The client passed in is null unless Client was read beforehand, because only that
-			// getter creates it.
-			this.server = new ProxyBaseSubscriptionServer( server, this._Client );
+			// Only the Client getter creates the client. It is read here if the service was
+			// constructed that way; otherwise the client passed in is null unless Client was read
+			// beforehand.
+			BaseSubscriptionClient client = _CreateClientOnInitialize ? Client : _Client;
+			this.server = new ProxyBaseSubscriptionServer( server, client );
+			_ServerHasClient = client != null;
 		}
 
 		public override global::CoDIA.Services.AbstractService.IAbstractServer GetServer()
@@ -68,6 +94,23 @@
 			return Client;
 		}
 
+		/// <summary>
+		/// Tells whether Initialize wrapped the server together with a client. False before
+		/// Initialize and after Dispose. A client created after Initialize does not reach the
+		/// wrapped server and leaves this value false.
+		/// </summary>
+		public bool ServerHasClient
+		{
+			get
+			{
+				return _ServerHasClient;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped server, or null before Initialize. See ServerHasClient for whether it was
+		/// wrapped together with a client.
+		/// </summary>
 		public IBaseSubscriptionServer Server
 		{
 			get
@@ -77,6 +120,11 @@
 		}
 
 
+		/// <summary>
+		/// The client of this service, created on first access. To have the wrapped server know
+		/// it, read this property before Initialize or construct the service with
+		/// createClientOnInitialize set.
+		/// </summary>
 		public BaseSubscriptionClient Client
 		{
 			get
@@ -121,6 +169,7 @@
 				if ( server != null )
 				{
 					server = null;
+					_ServerHasClient = false;
 				}
 			}
 		}
